The sample reads today's date in three separate places: once when the reservations and stays are registered, once when the "Disponibles" filter text is built, and once more when the chart state is created in the Shown handler. If the program starts around midnight, these reads can land on different days. The chart then opens a day away from the data, and the availability search covers a different range than the one worked out in the comments. Every part of the sample should use one and the same reference day, fixed at start-up.

The sample builds its whole story around "today". It places each stay, the cancelled reservation and the maintenance period a fixed number of days before or after today. It offers an availability filter for today+6 to today+8. It opens the chart on today. The comments next to the filter text trace that search by hand: Externa 1 is taken by Diaz because 4 < 8 and 9 > 6, and Gomez's stays end at today+5, which is not > 6. Those traces only hold if all three parts agree on which day "today" is.

At present they do not share a value. RegistrarDatos has its own local hoy, set from DateTime.Today. CrearFormulario calls DateTime.Today.AddDays(6) and DateTime.Today.AddDays(8) again when it fills the combo items. The Shown handler calls DateTime.Today a third time when it creates cEstadoGrillaOcupaciones. Each call reads the clock at a different moment. Main runs the registration first, then builds the form, and the Shown handler runs only after Application.Run has put the window on screen.

Usually all three reads fall on the same date and nothing shows. The gap is still real. Suppose the program starts at 23:59:59 on the 10th. RegistrarDatos sets hoy to the 10th, so Perez occupies Cabaña 1 from the 7th to the 12th and Diaz holds Externa 1 from the 14th to the 19th. If the clock passes midnight before the form is built, the filter item reads from the 17th to the 19th, which is data-day +7 to +9 and not +6 to +8. If it passes midnight before Shown, the chart is created on the 11th. The state probably anchors its window on that date, so every bar shifts one day against the header. Perez's stay, written as three days before to two days after today, then appears as four days before to one day after.

The worst form is midnight falling between CrearFormulario and Shown. The filter text then still names the 16th to the 18th, while the chart believes today is the 11th. The user sees a search labelled for one range next to a chart and data anchored a day apart. This happens only at start-up. The state is created once, and the handlers never read the clock again. So the problem is not a window that goes stale after running overnight. It is that one run can begin with disagreeing parts.

The fix is to read the clock exactly once and pass that value to everything that needs it. Main is the natural place. It already orders the work: data first, then the form. It can take DateTime.Today once into a local hoy and hand it to both RegistrarDatos and CrearFormulario. RegistrarDatos already calls its local hoy, so it becomes a parameter with the same name and its body stays as it is. CrearFormulario takes the same parameter. The combo items use hoy.AddDays(6) and hoy.AddDays(8), and the Shown delegate creates the state with hoy.

I also considered a static field next to estado, ctrlDias and ctrlContenedor. The file already keeps the chart state in statics, so it would fit. But those fields exist because the handlers share objects created late, in Shown. The reference day is known before anything else and never changes. Passing it as a parameter makes the order visible in Main. It also stops any later handler from quietly reading the clock again under a different name.

Another option is to let estado be created earlier and have the filter text read its date. That would move the state's construction out of Shown, and the file's header comment deliberately describes creating the chart state and both controllers there. The button and combo handlers rely on that order. Changing it is a larger change than this problem needs.

Capturing hoy inside the Shown delegate is fine in C#. An anonymous method can capture an ordinary value parameter. The value is a DateTime, so the delegate keeps the exact date Main read, however late the window actually appears. The combo items are built while CrearFormulario runs, so they use the same value directly.

Edge cases are few. With the change, a start at 23:59:59 on the 10th gives the 10th everywhere. The data runs from the 7th to the 23rd as written, the filter covers the 16th to the 18th, and the chart opens on the 10th, even if the window appears after midnight. It then shows a day that is no longer the calendar's today. For a sample that is the right choice, because its whole layout is relative to one day and agreement between the parts matters more than tracking the wall clock. The ToShortDateString formatting of the filter text is unchanged, so whatever parses that string gets the same shape of input as before.

Nothing outside this file is affected. RegistrarDatos and CrearFormulario are private and called only from Main. No public name changes, and the controllers receive the same kinds of values. The header comment should say that the day is read once and shared, so a later maintainer does not add another DateTime.Today call. The comment above the combo items keeps speaking of today+6 and today+8. That wording stays correct, because "today" now means the one reference day.

A test of this would inject a fixed date instead of the clock. It would check that the filter text names the reference day plus six and plus eight, and that the chart's state starts from that same reference day. For the reference day of the 10th, that means the 16th to the 18th, with the state opened on the 10th. With the clock read once, a reference day just before midnight and a window shown just after it still give that same result.

@@ -4,7 +4,9 @@
  * shows them in the occupancy chart. The chart state and both controllers are created only in the
  * Shown handler and kept in static fields. The button and filter handlers reuse those fields, so
  * they assume Shown has already run. Each handler changes the shared state first and then
- * refreshes the day header and the bars from it, so both follow the same window.
+ * refreshes the day header and the bars from it, so both follow the same window. Today's date is
+ * read once in Main and shared by the data, the filter texts and the chart, so a start that
+ * straddles midnight cannot leave them a day apart.
  */
 using System;
 using System.Drawing;
@@ -32,15 +34,17 @@
         static void Main()
         {
             Application.EnableVisualStyles();
+            // The one reading of the clock: the stays, the "Disponibles" filter and the chart's
+            // first day all count from this date, even if the window appears after midnight.
+            DateTime hoy = DateTime.Today;
             // The data is registered before the form exists, so the first draw in the Shown
             // handler already finds every place and stay.
-            RegistrarDatos();
-            Application.Run(CrearFormulario());
+            RegistrarDatos(hoy);
+            Application.Run(CrearFormulario(hoy));
         }
 
-        private static void RegistrarDatos()
+        private static void RegistrarDatos(DateTime hoy)
         {
-            DateTime hoy = DateTime.Today;
             cTipoLugar cabanias = new cTipoLugar("Cabañas", true);
             cTipoLugar cocheras = new cTipoLugar("Cocheras", false);
             // Each controller instance writes to a static list, so a throwaway instance per call
@@ -99,7 +103,7 @@
             new cCausa(6, cabania1, hoy.AddDays(10), hoy.AddDays(13), new cTipoCausa("Mantenimiento"), "Pintura");
         }
 
-        private static Form CrearFormulario()
+        private static Form CrearFormulario(DateTime hoy)
         {
             Form formulario = new Form();
             formulario.Text = "Ocupaciones";
@@ -122,7 +126,7 @@
             // at today+5, which is not > 6, and Lopez's stay is cancelled. That leaves both cabins
             // and both garages free.
             cmbLugares.Items.AddRange(new object[] { "Unidades", "Cocheras", "G-Alta", "Baja",
-                "Disponibles," + DateTime.Today.AddDays(6).ToShortDateString() + "," + DateTime.Today.AddDays(8).ToShortDateString() });
+                "Disponibles," + hoy.AddDays(6).ToShortDateString() + "," + hoy.AddDays(8).ToShortDateString() });
             // Set before the handler below is attached, so it does not run that handler while
             // estado is still null.
             cmbLugares.SelectedIndex = 0;
@@ -150,7 +154,9 @@
             // placed on them; the background gets the same 135-pixel offset as the name column.
             formulario.Shown += delegate
             {
-                estado = new cEstadoGrillaOcupaciones(DateTime.Today);
+                // The same day the data and the filter texts were built from, not a fresh reading
+                // taken whenever the window happens to be shown.
+                estado = new cEstadoGrillaOcupaciones(hoy);
                 ctrlDias = new ctrlPanelesDias(pDias, lblDia, lblMes, estado);
                 ctrlDias.DibujarDias();
                 ctrlDias.CambiarDias();
